The movement tests can only check where the body ends up after a run of frames, because the helper that steps the level returns nothing. A ramp that reaches 12 by a different path, or one that overshoots and comes back, would still pass, and nothing shows that a held key keeps the run at its cap or that a frozen body stays still on every frame. I want each stepped frame's body velocity to be available to the tests. The run, stop, screen-button, jump and freeze cases should then check the whole per-frame path, and there should be cases for a long held run and for running left.

The helper `Frames` sets `Input.held` from the keys and then, for each frame, sends `Update` to the player and the camera and `FixedUpdate` to the ground. It then moves the player by `body.velocity` times `Time.deltaTime`, which the constructor sets to 0.1. It returns nothing. So every movement test calls it and then looks only at `body.velocity` and `player.transform.position` as they stand after the last frame. That is a thin view of a per-frame system. The actor accelerates by steps, holds at a cap, slows under friction and snaps to zero, and the tests see one point of that curve for each call.

The existing numbers already imply a shape. With `movmentSpeed` at 11, five frames of "d" end at 12, and the position is 4.2. Other ramps could reach those two numbers, but the simplest reading is that velocities of 3, 6, 9, 12 and 12 were applied. Those sum to 42, and 42 times 0.1 is 4.2. One frame of "a" from rest gives -3, and two frames of the left screen button give -6, which agrees with a step of 3 per frame. So the ramp climbs by 3 until the velocity is no longer below the speed, then holds. Today only the end value and the integrated position pin that down, and the position pins only the sum. A ramp of 6, 6, 6, 12, 12 would pass too.

The fix is to have `Frames` return what it saw. I have it build a `List<Vector2>` and add the body's velocity once per frame, just before the integration step. That is exactly the velocity the helper uses to move the player in that frame, so the record and the position agree by construction. I store a fresh `new Vector2(body.velocity.x, body.velocity.y)` rather than the value read back from the body. Whatever the engine's `Vector2` turns out to be, a later frame can then never change an earlier entry. Changing the return type from `void` to `List<Vector2>` keeps every present call compiling, because C# lets a statement discard a returned value. Calls that do not care stay exactly as they are.

I considered an alternative. The helper could have stored the trace in a field, the way `body` and `actor` are fields. But a returned list belongs to one call, and a test that steps twice gets two separate records without clearing anything between them. That matters in `KeysRunUpToTheSpeedAndFrictionStops`, which runs, then stops, then steps left, and in the screen-button test, which presses and then releases.

Comparing whole sequences reads best as arrays of one axis. Assert.Equal on two float arrays compares element by element and reports the first index that differs. So I add two small static helpers next to `Frames` that project the trace to its x or y components using `List<T>.ConvertAll`. That method lives in System.Collections.Generic, which the file already imports, so I need no new using.

The values I compare are products of steps of 3 and of the literal 25, so exact float equality is sound for them. For positions I keep the existing style of comparing to three decimal places.

With that in place, the run test can check that five frames of "d" yield 3, 6, 9, 12, 12. It keeps its existing checks on the end velocity and the 4.2 position. For the friction phase I know only that two frames end at 7. The first frame of the stop must be at most 12 and at least 7 if friction never speeds the body up. So I check that range with Assert.InRange and do not guess the exact intermediate value. The screen-button test gains a check that the two pressed frames give -3 then -6. After release, the first frame's x must lie between -6 and 0, and the existing check that the last one is 0 stays.

Jumping gains a trace check too. One frame with "space" must record a y of 25 and an x of 0, because a jump should not push sideways. After the velocity is reset and the feet are off the ground, I hold "space" for three frames instead of one and require y to be 0 in all three. The existing check on the final `body.velocity.y` stays, so nothing is loosened.

I need to be sure that holding the key longer cannot break the later jump. The freeze test already holds "space" in one call and jumps with "space" in the very next call. So consecutive calls with the key held still fire the jump, and the feet trigger plus one more "space" frame still gives 25.

The freeze test works the same way. Holding "space" and "d" for three frozen frames must leave both axes at 0 on every frame, not only on the last. The unfreeze and the jump to 25 follow unchanged.

Two new cases cover what no test reaches today. The first holds "d" for eight frames with `movmentSpeed` at 11. It expects 3, 6, 9, 12 and then 12 for the remaining four frames, y at 0 throughout, and a position of 7.8: the velocities sum to 78, and 78 times 0.1 is 7.8. It also checks that stepping zero frames returns an empty list, which is the edge of the loop bound `i < count`. The second case runs left with the same speed for five frames. It expects the mirror image, -3, -6, -9, -12, -12, ending at -4.2. That pins the symmetry between the two keys, which the single-frame "a" step only hints at today.

Here is how one example plays out in each case. With five frames of "d" at speed 11, the present test accepts any sequence that ends at 12 and sums to 42. The new test accepts only 3, 6, 9, 12, 12. With eight frames, no present test says anything. The new one fails if the cap is applied late, for example 15 in the fifth frame, or if it lets go after a while.

I am leaving the weak ground and kill timing alone. Their sequences depend on the sprite's alpha and on the respawn path, and this record does not capture either. The camera stays untouched as well, since its follow is already checked directly. Nothing outside the test class changes, and no existing assertion is dropped or widened.

@@ -41,24 +41,39 @@
 			o.SendMessage("Start");
 	}
 
-	void Frames (int count, params string[] keys) {
+	// Runs count frames with the keys held and returns the body's velocity in each frame, the one that moves the player.
+	List<Vector2> Frames (int count, params string[] keys) {
 		Input.held = new HashSet<string>(keys);
+		List<Vector2> trace = new List<Vector2>();
 		for (int i = 0; i < count; i++) {
 			player.SendMessage("Update");
 			camera.SendMessage("Update");
 			ground.SendMessage("FixedUpdate");
+			trace.Add(new Vector2(body.velocity.x, body.velocity.y));
 			Vector3 p = player.transform.position;
 			player.transform.position = new Vector3(p.x + body.velocity.x * Time.deltaTime, p.y + body.velocity.y * Time.deltaTime, p.z);
 		}
+		return trace;
+	}
+
+	static float[] Xs (List<Vector2> trace) {
+		return trace.ConvertAll(v => v.x).ToArray();
+	}
+
+	static float[] Ys (List<Vector2> trace) {
+		return trace.ConvertAll(v => v.y).ToArray();
 	}
 
 	[Fact]
 	public void KeysRunUpToTheSpeedAndFrictionStops () {
 		actor.movmentSpeed = 11;
-		Frames(5, "d");
+		List<Vector2> run = Frames(5, "d");
+		Assert.Equal(new float[] { 3, 6, 9, 12, 12 }, Xs(run));
 		Assert.Equal(12, body.velocity.x);
 		Assert.Equal(4.2f, player.transform.position.x, 3);
-		Frames(2);
+		List<Vector2> stop = Frames(2);
+		Assert.InRange(stop[0].x, 7f, 12f);
+		Assert.Equal(7, stop[1].x);
 		Assert.Equal(7, body.velocity.x);
 		Frames(1);
 		Assert.Equal(0, body.velocity.x);
@@ -69,20 +84,24 @@
 	[Fact]
 	public void ScreenButtonMovesWhileHeld () {
 		player.SendMessage("onLeftDown");
-		Frames(2);
+		Assert.Equal(new float[] { -3, -6 }, Xs(Frames(2)));
 		Assert.Equal(-6, body.velocity.x);
 		player.SendMessage("onLeftUp");
-		Frames(2);
+		List<Vector2> stop = Frames(2);
+		Assert.InRange(stop[0].x, -6f, 0f);
+		Assert.Equal(0, stop[1].x);
 		Assert.Equal(0, body.velocity.x);
 		Assert.True(player.transform.position.x < 0);
 	}
 
 	[Fact]
 	public void JumpsOnceUntilTheFeetTouchGround () {
-		Frames(1, "space");
+		List<Vector2> jump = Frames(1, "space");
+		Assert.Equal(new float[] { 25 }, Ys(jump));
+		Assert.Equal(new float[] { 0 }, Xs(jump));
 		Assert.Equal(25, body.velocity.y);
 		body.velocity = new Vector2(0, 0);
-		Frames(1, "space");
+		Assert.Equal(new float[] { 0, 0, 0 }, Ys(Frames(3, "space")));
 		Assert.Equal(0, body.velocity.y);
 		feet.SendMessage("OnTriggerEnter2D", ground.GetComponent<BoxCollider2D>());
 		Frames(1, "space");
@@ -92,7 +111,9 @@
 	[Fact]
 	public void FrozenBodyIgnoresJumpsAndKeysUntilUnfrozen () {
 		actor.Freeze();
-		Frames(1, "space", "d");
+		List<Vector2> frozen = Frames(3, "space", "d");
+		Assert.Equal(new float[] { 0, 0, 0 }, Xs(frozen));
+		Assert.Equal(new float[] { 0, 0, 0 }, Ys(frozen));
 		Assert.Equal(0, body.velocity.y);
 		Assert.Equal(0, body.velocity.x);
 		actor.Unfreeze();
@@ -116,6 +137,25 @@
 		Assert.True(player.GetComponent<CircleCollider2D>().enabled);
 		Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
 		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+	}
+
+	[Fact]
+	public void HeldKeyHoldsTheRunAtTheCapEveryFrame () {
+		actor.movmentSpeed = 11;
+		Assert.Empty(Frames(0, "d"));
+		List<Vector2> run = Frames(8, "d");
+		Assert.Equal(new float[] { 3, 6, 9, 12, 12, 12, 12, 12 }, Xs(run));
+		Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Ys(run));
+		Assert.Equal(7.8f, player.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void LeftKeyMirrorsTheRightRun () {
+		actor.movmentSpeed = 11;
+		List<Vector2> run = Frames(5, "a");
+		Assert.Equal(new float[] { -3, -6, -9, -12, -12 }, Xs(run));
+		Assert.Equal(-12, body.velocity.x);
+		Assert.Equal(-4.2f, player.transform.position.x, 3);
 	}
 
 	[Fact]
